When an object passes on a change that happened in one of its children, listeners get the old and new values and the full property path, but the only object they are given is the one that passed the change on. The object whose property really changed is lost, so a listener has to walk the path to find it again. Let an object pass on a child's change so that listeners also learn which object it started at, through any number of levels. Existing ways of raising changes, and the owner they report, must keep working as they do.

Every notification ends in a single handler call that builds a PropertyNotificationEventArgs with `this` in the owner position. That is right for a direct change, where the raising object is also the one whose property changed. It says less once a parent passes on a child's change: the comment on the four-argument RaisePropertyChanged describes exactly that use, with "Diffuse" raised as "Material" giving "Material.Diffuse". The path survives the step up, but the child does not, because the method takes only values and a string, and the parent puts itself in as the owner.

A concrete case shows the loss. Say a colour object changes Red from 0 to 1 and its path reads "Red". A material passes that on as "Diffuse", and a group passes it on again as "Material". A listener on the group gets the path "Material.Diffuse.Red", the values 0 and 1, and the group as Owner. To reach the colour it has to resolve the path by hand, and if that part of the graph has been replaced in the meantime, it lands on a different object from the one that changed.

The tempting short route is to make Owner mean the originating object. I rule that out: Model casts Owner to MaterialGroup and then resolves the path starting from it, so Owner has to stay the object that raised this particular notification. The origin therefore needs its own property beside it. I call it Source and sharpen the Owner comment, since "the object that raised the change" could now be read either way.

The origin also has to get into the raise. Asking parents to hand it over as one more loose argument would work, but it would be easy to pass the child's Owner by mistake, and with two levels that gives the middle object. A protected overload taking the property name and the child's event args is safer: it reads the values, the path and the Source from the args itself, so a chain of any depth keeps the first object. The method body that composes the path becomes a private overload with a source parameter, and the four-argument form calls it with `this`. There is still only one place that builds paths and calls the handler.

With the new lines, the same colour change passed on through the new overload at both levels reaches the group's listener with the path "Material.Diffuse.Red", Owner set to the group and Source set to the colour. A plain raise of Red on the colour gives the colour for both. If a parent still uses the four-argument form, Source is that parent, because a bare path carries no object. MaterialGroup passes changes on that way today, so it gains nothing until it moves to the new overload; its results stay as they are, and moving it is a separate step.

The public five-argument constructor of the event args stays, in case other code builds them directly. It now chains to a six-argument one and uses the owner as the source, which is the truthful default when nothing else is known. I leave the StartsWith rule in the path composition alone, so a child path that already begins with the property name is kept, in the new overload too. The new overload expects real args: a parent that gets them through an `as` cast has to check for null first, which it already needs to do before reading the values.

Tests should pin down a direct raise, where Owner and Source are both the sender; one and two levels passed on with the new overload, where Owner is the outermost object, Source is the innermost and the values and path are intact; the four-argument form, where Source equals the raising object; and the five-argument constructor, where Source equals the given owner.

@@ -26,6 +26,21 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName, object oldValue, object newValue, string hierarchy)
         {
+            RaisePropertyChanged(propertyName, oldValue, newValue, hierarchy, this);
+        }
+
+        /// <summary>
+        /// Passes on a change reported by a child as a change of propertyName. The values and the
+        /// Source of the child's change are kept, and its path is placed below propertyName.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName, PropertyNotificationEventArgs childChange)
+        {
+            RaisePropertyChanged(propertyName, childChange.OldValue, childChange.NewValue,
+                childChange.PropertyHierarchy, childChange.Source);
+        }
+
+        private void RaisePropertyChanged(string propertyName, object oldValue, object newValue, string hierarchy, object source)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
                 return;
@@ -35,7 +50,7 @@
             else if (!hierarchy.StartsWith(propertyName))
                 hierarchy = propertyName + "." + hierarchy;
 
-            handler(this, new PropertyNotificationEventArgs(propertyName, oldValue, newValue, hierarchy, this));
+            handler(this, new PropertyNotificationEventArgs(propertyName, oldValue, newValue, hierarchy, this, source));
         }
     }
 
@@ -48,17 +63,28 @@
         public object NewValue { get; private set; }
         public string PropertyHierarchy { get; private set; }
         /// <summary>
-        /// The object that raised the change.
+        /// The object that raised this notification. PropertyHierarchy is relative to it.
         /// </summary>
         public object Owner { get; private set; }
+        /// <summary>
+        /// The object the change started at. Differs from Owner when the change was passed on
+        /// from a child together with its event args.
+        /// </summary>
+        public object Source { get; private set; }
 
         public PropertyNotificationEventArgs(string propertyName, object oldValue, object newValue, string propertyHierarchy, object owner)
+            : this(propertyName, oldValue, newValue, propertyHierarchy, owner, owner)
+        {
+        }
+
+        public PropertyNotificationEventArgs(string propertyName, object oldValue, object newValue, string propertyHierarchy, object owner, object source)
             : base(propertyName)
         {
             OldValue = oldValue;
             NewValue = newValue;
             PropertyHierarchy = propertyHierarchy;
             Owner = owner;
+            Source = source;
         }
     }
 }
